Two places in the Crono tests point the app's server address at a free loopback port: the local test server, and the test for an unreachable server. Each builds the same address text by hand around the port helper. That format should be defined once, so the two cannot drift apart and a later test that needs a local address gets it ready-made.

Right now `FreePort` only finds a port. It opens a `TcpListener` on loopback port 0, reads the port the system picked, and stops the listener. Both callers then write the same statement themselves: `AppSettings.ApiBackUrl = "http://127.0.0.1:" + FreePort() + "/";`. In `CronoServer` that line is followed by `listener.Prefixes.Add(AppSettings.ApiBackUrl)`. In `UnreachableServerLeavesRecordsQueuedAndStatusWaiting` it stands alone, so the service tries a port where nothing listens.

The two copies matter more than their length suggests. `HttpListener` demands a prefix that ends in a slash, and the address the service posts to must match that prefix exactly. Keeping the scheme, host and trailing slash in two literals invites one to be edited without the other. The comment explaining that the global address is changed and restored by the class's `Dispose` sits beside only one of them.

My plan is to replace `FreePort` with one helper, `UseFreeLocalAddress`. It finds the port the same way, sets `AppSettings.ApiBackUrl` to the loopback address built from it, and returns that address. `CronoServer` then passes the returned value straight to `listener.Prefixes.Add`, so its prefix is the very string the service reads. The unreachable test just calls the helper and ignores the result. I considered keeping `FreePort` and adding a separate formatting helper. But no caller wants a bare port, and every caller also assigns the setting, so folding all three steps into one helper removes the whole duplicated statement. The note about `Dispose` restoring the address moves into the helper's summary, because it now describes what the helper does. The existing comment on port 0 stays with the socket code it explains. The file header still holds: the server takes a free loopback port and points `ApiBackUrl` at it, now through the helper.

Nothing observable changes for the tests. If the system hands out port 50123, the current code sets `ApiBackUrl` to "http://127.0.0.1:50123/" and registers the same text as the listener prefix. With the helper, `ApiBackUrl` becomes that same "http://127.0.0.1:50123/", and the prefix is that returned value. In the unreachable test, a port such as 50124 yields "http://127.0.0.1:50124/" before and after. The listener there is still stopped at once, so the connection still fails and the status still turns to W.

The race between stopping the probe listener and binding the server stays exactly as it is, since the port is still chosen and released the same way. `Dispose` still restores the saved address whichever test changed it. `FreePort` is private to this test class and nothing else calls it, so replacing it affects no other code. No assertion is touched. The four facts keep checking the same queue contents, posts and status text, and the sending tests still exercise the shared address through the server.

@@ -132,7 +132,11 @@
             Assert.Fail("Timed out");
         }
 
-        static int FreePort()
+        /// <summary>
+        /// Points AppSettings.ApiBackUrl at a free loopback port and returns that address; the
+        /// test class's Dispose puts the old one back.
+        /// </summary>
+        static string UseFreeLocalAddress()
         {
             // Port 0 lets the system choose a port; the listener is stopped at once so the port
             // can be taken by the server, or left closed so that nothing answers.
@@ -140,7 +144,8 @@
             socket.Start();
             int port = ((IPEndPoint)socket.LocalEndpoint).Port;
             socket.Stop();
-            return port;
+            AppSettings.ApiBackUrl = "http://127.0.0.1:" + port + "/";
+            return AppSettings.ApiBackUrl;
         }
 
         /// <summary>
@@ -154,10 +159,7 @@
 
             public CronoServer(HttpStatusCode dataStatus, string dataAnswer)
             {
-                // Changes the global server address; the test class's Dispose puts the old one
-                // back.
-                AppSettings.ApiBackUrl = "http://127.0.0.1:" + FreePort() + "/";
-                listener.Prefixes.Add(AppSettings.ApiBackUrl);
+                listener.Prefixes.Add(UseFreeLocalAddress());
                 listener.Start();
                 Task.Run(async () =>
                 {
@@ -239,8 +241,8 @@
         [Fact]
         public void UnreachableServerLeavesRecordsQueuedAndStatusWaiting()
         {
-            // Nothing listens on this port, so the connection fails.
-            AppSettings.ApiBackUrl = "http://127.0.0.1:" + FreePort() + "/";
+            // Nothing listens on the free port, so the connection fails.
+            UseFreeLocalAddress();
             AppSettings.TalvaLioIsRegistered = true;
             var lines = new[] { Position(41.3, -8.4), Position(41.4, -8.3) };
             Queued(2);
